A flow event rule can only wait for a single event. After the first matching event it stays satisfied for good, even when its flow step is left and entered again. A step that should continue after, say, three events, or that should wait afresh on each visit, cannot be configured.

Let designers set how many events the rule needs, and choose whether counting starts over on each activation. Show a count above one in the rule's display name, and make the needed and received numbers readable from code. Rules already configured must behave and be labelled as they are today.

The rule keeps its whole memory in one boolean, receivedPermission. OnEvent sets it to true and Valid returns it. That answers only one question, whether a matching event has ever arrived, and the comment on the field says outright that nothing in the class clears it, so the rule stays valid even across deactivation.

Two needs follow from that. A designer cannot say that a step continues after the third event, because the second and third events write true over true and leave no trace. Nor can a designer say that a step entered a second time must wait again, because the boolean from the first visit is still set when the step is activated.

I treat these as one feature, because a count immediately raises the question of what happens to a partial count when the rule is deactivated. If a step needs three events and is left after two, should the next visit need one more or three? Both answers are reasonable for a flow, so the count and the choice to start over belong together, and the second option also gives a single-event rule its fresh wait.

The smallest change of state is to replace the boolean with an integer, receivedEvents, and let Valid compare it with the number needed. Keeping the boolean beside a counter is possible, but then two fields have to agree, and the restart has to clear both. With the integer alone, starting over is a single assignment to zero, and Valid follows without further work.

Existing rules have to keep working with no new settings. The test data creates these rules from JSON that gives eventType, and in one case globalEvent, and says nothing about a count. I give eventCount an initial value of 1, but I do not want to depend on every way of loading data preserving that value. RequiredEvents therefore returns the larger of 1 and eventCount, so a count that arrives as 0 still means one event. The same floor handles a zero or negative number typed in the inspector, which would otherwise make the rule valid before anything has happened.

Take a rule with no count set. Today receivedPermission starts false, one event makes it true, and Valid goes from false to true. With the new lines receivedEvents starts at 0, RequiredEvents is 1, and the comparison is false; one event brings the count to 1 and Valid becomes true. If that rule is then activated again without the restart option, the count stays at 1 and Valid stays true, exactly as the boolean does now.

Now take a rule that should need three events. There is no way to ask for that at present, and the first event satisfies it. With eventCount at 3, the first two events give counts of 1 and 2 and Valid remains false; the third gives 3 and Valid becomes true. If the step is left after two and entered again, the count is still 2 by default, so one more event is enough. With restartOnActivate set it goes back to 0 and three more are needed.

OnEvent increments only while the rule is not yet valid. Once the requirement is met further events add nothing to the outcome, and a readable progress number that climbs to 7 of 3 would only confuse whoever displays it. It also means a rule that stays subscribed to a frequent event for a long time cannot run its counter up without bound.

The reset goes at the very start of OnActivate, ahead of the base call and of the check for an empty event type. Placing it first means anything the base activation does, should it look at Valid, already sees a waiting rule rather than the result of the last visit. I prefer activation over deactivation for this, because a flow may well ask a rule whether it is valid around the moment the step is being left, and clearing the answer then could surprise it. Whoever evaluates the rule presumably does so after activating it, and that order is worth checking in the flow code, since a check made before activation would still see the old result.

The display name needs to reflect the count, otherwise two rules that wait for the same event but need 1 and 3 of them look identical. For a type whose last segment is NextEvent, the label is "Event: NextEvent" now and stays so for a count of one; with a count of three it becomes "Event: NextEvent x3". When no type is resolved the label stays "Event: <TRUE>" whatever the count, since a multiplier on an event that is not there carries no meaning.

For reading from code, I expose RequiredEvents and ReceivedEvents as get-only properties. The first returns the effective number after the floor, not the raw field, so a caller comparing the two always reaches the same conclusion as Valid. Neither can be set from outside, which leaves the configuration to serialized data and the progress to OnEvent and activation.

Tests should pin the compatible cases first: a rule without the new settings is invalid before its event, valid after one, still valid after being deactivated and activated again, and labelled without a suffix. Then a rule needing three should be invalid after two and valid after three, with the received number staying at 3 when a fourth arrives. Finally, leaving after two events and returning should require one more by default and three with the restart option, and a count of 0 or -1 should act as one.

@@ -1,5 +1,7 @@
 /*
- * A flow rule that turns valid once an event of a chosen FlowEvent type is raised.
+ * A flow rule that turns valid once enough events of a chosen FlowEvent type have been raised; one
+ * is enough by default. Events are counted only between activation and deactivation. The count
+ * carries over to the next activation unless restartOnActivate is set.
  * InjectDependencies must run before OnActivate, because it picks the channel that activation
  * subscribes to and deactivation unsubscribes from. That channel is the injected dispatcher, or
  * GlobalEvents when globalEvent is set. The event type is stored as a name string and resolved
@@ -29,10 +31,25 @@
         private bool globalEvent;
 
         /// <summary>
-        /// Set by OnEvent and not cleared anywhere in this class, so after the first matching event
-        /// the rule stays valid, even across deactivation.
+        /// How many matching events the rule waits for. Read it through RequiredEvents, which treats
+        /// anything below one as one.
         /// </summary>
-        private bool receivedPermission;
+        [SerializeField]
+        private int eventCount = 1;
+
+        /// <summary>
+        /// When set, every activation starts counting from zero, so the rule has to be satisfied
+        /// anew each time. When not set, events from earlier activations still count.
+        /// </summary>
+        [SerializeField]
+        private bool restartOnActivate;
+
+        /// <summary>
+        /// Matching events counted so far. Raised by OnEvent until the rule is valid, and cleared
+        /// only by OnActivate when restartOnActivate is set. Otherwise a satisfied rule stays valid,
+        /// even across deactivation.
+        /// </summary>
+        private int receivedEvents;
         private IEventDispatcher communicationChannel;
         
         public Type EventType
@@ -47,9 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of matching events needed before the rule turns valid; never less than one, also
+        /// for data that holds no count.
+        /// </summary>
+        public int RequiredEvents
+        {
+            get { return Math.Max(1, eventCount); }
+        }
+
+        /// <summary>
+        /// Number of matching events counted so far. Events that arrive while the rule is already
+        /// valid are not added.
+        /// </summary>
+        public int ReceivedEvents
+        {
+            get { return receivedEvents; }
+        }
+
         public override bool Valid
         {
-            get { return receivedPermission; }
+            get { return receivedEvents >= RequiredEvents; }
         }
 
         public override string DisplayName
@@ -60,7 +95,15 @@
                 // With no type set, this shows "<TRUE>". Otherwise only the last name segment is
                 // shown, e.g. "Telrotra.Utils.Flow.NextEvent" becomes "NextEvent".
                 string input = type != null ? type.FullName : "<TRUE>";
-                return "Event: " + input.Split('.').LastOrDefault();
+                string label = "Event: " + input.Split('.').LastOrDefault();
+
+                // A count is only worth showing when there is an event to count and more than one
+                // is needed, e.g. "Event: NextEvent x3".
+                if (type != null && RequiredEvents > 1)
+                {
+                    label += " x" + RequiredEvents;
+                }
+                return label;
             }
         }
 
@@ -72,6 +115,13 @@
 
         public override void OnActivate()
         {
+            // Cleared before anything else, so that nothing during activation sees the result of an
+            // earlier one.
+            if (restartOnActivate)
+            {
+                receivedEvents = 0;
+            }
+
             base.OnActivate();
 
             if (!string.IsNullOrEmpty(eventType))
@@ -113,7 +163,11 @@
         /// </summary>
         private void OnEvent()
         {
-            receivedPermission = true;
+            // Stop at the required number; later events cannot change the outcome.
+            if (!Valid)
+            {
+                receivedEvents++;
+            }
         }
     }
 }
